Anyone who needs the whole picture of a plan or its quantities must call each read on BS_MFG_MATERIAL_READINESS_QUALITY_APPROVE separately and carry several DataSets around, with nothing in the class saying which table came from which read. Please offer two combined reads: MFG_FINISHPLAN_SEL_ALL for the two finish-plan reads and MFG_QTY_SEL_ALL for the three quantity reads. Each should take the same entity and return one DataSet whose tables are named after the read that produced them. A read that yields nothing should simply contribute no table. The existing methods must keep behaving exactly as they do.

The class is a thin forwarder: its header describes two string-returning writes and five DataSet reads, and each read hands back whatever the data layer produced. That is fine for a caller who wants one result. A caller who wants both plan results, or the quantity list together with the by-id and edit results, has to make each call and keep the DataSets side by side. Nothing in this layer offers them as one answer, so any joining has to happen in the calling code.

Joining them there is less trivial than it looks. A DataSet filled without explicit names usually carries tables called Table, Table1 and so on, and the data layer here probably does just that, though it still has to be checked. If a caller simply merges two such sets, DataSet.Merge matches tables by name, so the first table of one read is folded into the first table of the other. Rows from two different queries then sit in one table, and the columns may be widened to fit both. The useful thing this layer can add is knowledge of which read produced which table.

I therefore want two combined reads, split the way the class already splits itself. MFG_FINISHPLAN_SEL_ALL runs MFG_FINISHPLAN_SEL_PRC_CUST and then MFG_FINISHPLAN_SEL_PRC; MFG_QTY_SEL_ALL runs the view-details, by-id and edit-details reads. One method for all five would be simpler to describe, but it would make someone interested only in plans pay for three quantity queries as well. Both go through this class's own public methods instead of reaching for the data-access object again. That matters most for the plan pair, because MFG_FINISHPLAN_SEL_PRC_CUST forwards to MFG_PLAN_DETAILS_PRC_CUST, a different name, and I want that mapping written in one place only.

For naming, the first table of a read takes the read's name, and any further table takes that name plus an underscore and its index. Suppose the customer plan read returns one table called Table, and the other plan read returns two, called Table and Table1. Today a caller gets two separate DataSets, and both contain a table called Table. With the combined call the same data comes back as one DataSet with three tables: MFG_FINISHPLAN_SEL_PRC_CUST, MFG_FINISHPLAN_SEL_PRC and MFG_FINISHPLAN_SEL_PRC_1. None of the five read names is another one followed by an underscore and a number, so the generated names cannot collide.

A DataTable that belongs to one DataSet cannot be added to another, so the tables have to be either detached or copied. Removing a table from its source can fail when it takes part in a relation, and it would alter an object the data layer built. Copying brings structure and rows across and leaves the source alone. The price is that each result is briefly held twice, which I accept for an opt-in call. Relations between tables in a source set are not carried over, and I see no sign that the combined result needs them.

Empty results deserve a clear rule. If a read returns a DataSet with no tables, the loop does nothing and no table of that name appears. I treat a null DataSet the same way, since the single reads would pass a null straight to the caller and the combined call should not fail over one missing part. For example, if the by-id read gives null while the other two quantity reads give one table each, the result holds MFG_QTY_VIEW_DETAILS_PRC and MFG_QTY_EDIT_DETAILS_PRC only, and a caller can test with Tables.Contains. A table that exists but has no rows is still copied, so "ran and found nothing" stays distinguishable.

Exceptions are a different matter. If any read throws, the exception leaves the combined method and no partial DataSet is returned. Swallowing it would make a failed query look like an absent table. The entity is passed to every read in turn, just as a caller would pass it today; whether some data-layer method writes back into it is worth checking, because the order of the reads would then matter.

The comments need to follow. The header says every call builds a new data-access object, which stops being precise once a single call runs several reads, so it should speak of forwarding calls and mention the combined ones. The summary on the customer plan read warns that changing its data-layer target changes what it returns; the combined plan read is now affected too, and the warning should say so. The existing method bodies and signatures stay as they are.

A test should pin down the table names and their order for reads returning one and several tables, the null and no-table cases, and that a table with columns but no rows survives. It should also confirm that the source DataSet still has its tables under their old names afterwards. Since the data-access objects are created inline, the public methods probably need a test database, while the naming and copying rule sits in a private static helper that depends only on DataSet.

@@ -1,8 +1,10 @@
 /*
  * Forwards material readiness and quality approval requests to
  * DAL_MFG_MATERIAL_READINESS_QUALITY_APPROVE: two string-returning writes and five DataSet reads
- * of plan and detail data. Every call builds a new data-access object and passes the one entity
- * type through, so no state is kept between calls. Two methods here forward to data-layer methods
+ * of plan and detail data. Every forwarding call builds a new data-access object and passes the
+ * one entity type through, so no state is kept between calls. MFG_FINISHPLAN_SEL_ALL and
+ * MFG_QTY_SEL_ALL run the plan reads or the quantity reads together and return one DataSet with
+ * tables named after the reads. Two of the forwarding methods call data-layer methods
  * with different names, noted where they occur.
  */
 using System.Data;
@@ -22,7 +24,8 @@
         #region ***** Method for MFG_FINISHPLAN_SEL_PRC_CUST *****
         /// <summary>
         /// Forwards to the data layer's MFG_PLAN_DETAILS_PRC_CUST, not a method of the same name,
-        /// so changing that data-layer method changes what this one returns.
+        /// so changing that data-layer method changes what this one and MFG_FINISHPLAN_SEL_ALL
+        /// return.
         /// </summary>
         public DataSet MFG_FINISHPLAN_SEL_PRC_CUST(BE_MFG_MATERIAL_READINESS_QUALITY_APPROVE objBE)
         {
@@ -58,6 +61,20 @@
         #endregion
 
 
+        #region ***** Method for MFG_FINISHPLAN_SEL_ALL *****
+        /// <summary>
+        /// Runs both plan reads and returns their tables in one DataSet, each named after its read.
+        /// </summary>
+        public DataSet MFG_FINISHPLAN_SEL_ALL(BE_MFG_MATERIAL_READINESS_QUALITY_APPROVE objBE)
+        {
+            DataSet dsAll = new DataSet();
+            AddReadTables(dsAll, "MFG_FINISHPLAN_SEL_PRC_CUST", MFG_FINISHPLAN_SEL_PRC_CUST(objBE));
+            AddReadTables(dsAll, "MFG_FINISHPLAN_SEL_PRC", MFG_FINISHPLAN_SEL_PRC(objBE));
+            return dsAll;
+        }
+        #endregion
+
+
         #region ***** Method for MFG_QTY_VIEW_DETAILS_PRC *****
         public DataSet MFG_QTY_VIEW_DETAILS_PRC(BE_MFG_MATERIAL_READINESS_QUALITY_APPROVE objBE)
         {
@@ -80,5 +97,41 @@
         }
         #endregion
 
+        #region ***** Method for MFG_QTY_SEL_ALL *****
+        /// <summary>
+        /// Runs the three quantity reads and returns their tables in one DataSet, each named after
+        /// its read.
+        /// </summary>
+        public DataSet MFG_QTY_SEL_ALL(BE_MFG_MATERIAL_READINESS_QUALITY_APPROVE objBE)
+        {
+            DataSet dsAll = new DataSet();
+            AddReadTables(dsAll, "MFG_QTY_VIEW_DETAILS_PRC", MFG_QTY_VIEW_DETAILS_PRC(objBE));
+            AddReadTables(dsAll, "MFG_QTY_VIEW_BYID_PRC", MFG_QTY_VIEW_BYID_PRC(objBE));
+            AddReadTables(dsAll, "MFG_QTY_EDIT_DETAILS_PRC", MFG_QTY_EDIT_DETAILS_PRC(objBE));
+            return dsAll;
+        }
+        #endregion
+
+
+        #region ***** Helper for the combined reads *****
+        /// <summary>
+        /// Copies the tables of one read into dsAll. The first is named readName, later ones
+        /// readName_1, readName_2 and so on. A null or empty dsRead adds no table.
+        /// </summary>
+        private static void AddReadTables(DataSet dsAll, string readName, DataSet dsRead)
+        {
+            if (dsRead == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dsRead.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsRead.Tables[i].Copy();
+                dtCopy.TableName = (i == 0) ? readName : readName + "_" + i;
+                dsAll.Tables.Add(dtCopy);
+            }
+        }
+        #endregion
+
     }
 }
